Popups with a message and an okay button can only be answered with the pointer: nothing in the dialog's setup reacts to keys, and no control has focus when it opens. Make them usable from the keyboard. When the popup opens, the okay button should have focus, so that the usual submit key presses it, unless something in the popup already has focus. Escape should dismiss the popup exactly as the close button does, including the negative result that listeners receive. Both should still work after the view is reloaded. Pointer behaviour must stay as it is.

SetupUI is where the dialog becomes interactive, and the only input it wires is OkayButton.clicked. The other answer arrives through OnClickClose, which raises Submitted with GetSubmitData(false) and then runs the base close. Neither path has a keyboard entry of its own here, and nothing in this setup gives a control focus. Someone holding a keyboard therefore has to reach for the mouse to dismiss a one-line message. Since this class owns both answers, it is the right place to offer them to the keyboard, and every dialog built on it gains the same behaviour.

For the positive answer I prefer focus over a key handler of my own. A focused UI Toolkit Button already turns a submit action into a click, so giving OkayButton focus reuses the existing clicked subscription. If I also listened for Enter on the popup, a single press could be handled by both my listener and the button, and Submitted might fire twice. Focus also respects where the user is: in the checkbox dialog, someone who has tabbed to another control probably expects Enter to act on that control rather than confirm the whole popup.

Escape has no such built-in meaning for a button, so it needs a KeyDownEvent callback on the popup's VisualElement. The handler calls OnClickClose instead of raising Submitted itself. That keeps one definition of a negative answer, and because the method is virtual, a subclass that extends closing gets its extension on Escape too. I register for the default bubble-up phase, so a control inside the popup that needs Escape for itself can take it and stop it first. Once the dialog accepts the key, it stops propagation so that ancestors of the popup do not react to the same press.

Timing matters for the focus. SetupUI is called by injection, probably before the popup is attached to a panel, and Focus has no effect on a detached element. Calling it directly would therefore work or fail depending on how the view is opened. Scheduling it on OkayButton solves this, because the element's scheduler waits for a panel before running the action. It also lets an override of SetupUI finish first, and OkayDialogWithCheckbox does override that method and call the base version.

By the time the scheduled action runs, something inside the popup may already be focused, either by a subclass or by a quick click from the user. Taking focus away then would be irritating, so the action asks the focus controller for the current element and leaves it alone if the popup contains it. Focus that sits elsewhere, for example on the control that opened the dialog, does move to OkayButton, and that is intended: otherwise Escape would go to the element behind and never reach the popup.

HandleViewReloaded looks up the references again and calls SetupUI, so the new wiring comes back without a separate branch. If the reload replaces the root element, the callback goes onto the new one. If the root survives and only its children change, registering the same method for the same phase again has no effect, so Escape still gives one result. The comment in that method lists what is restored, so it has to mention the key handler and focus as well.

Take an OkayDialog, whose GetSubmitData returns isOkay unchanged. Today, pressing Escape while focus is inside it matches nothing wired in SetupUI, so this class raises no Submitted. With the handler, keyCode equals KeyCode.Escape, OnClickClose runs, and listeners receive false before the base close. A press of the letter A fails the comparison and returns with propagation untouched, so text entry and other handlers still see it.

Tests should pin down that Escape yields exactly one negative result, that another key yields none, that OkayButton holds focus after the first scheduler update, and that a child focused earlier keeps it. Repeating the Escape case after a reload covers double registration. Two things still have to be checked: whether PopupView already reacts to Escape, and whether any dialog deliberately hides its close button, since Escape would now dismiss that one too.

@@ -3,10 +3,13 @@
  * element references, then Zenject calls SetupUI to fill the title, content and button text.
  * Pressing okay raises Submitted with GetSubmitData(true) and closes; the close button raises it
  * with GetSubmitData(false) before the base close.
+ * Keyboard: the okay button gets focus when the popup opens, so the submit key presses it, and
+ * Escape does the same as the close button.
  */
 using System;
 using Studio.UI;
 using Studio.UI.Utility;
+using UnityEngine;
 using UnityEngine.UIElements;
 
 namespace Script.UI_Script.Toolkit.Views
@@ -42,6 +45,13 @@
              }
 
              OkayButton.clicked += OnClickOkay;
+
+             // Bubble-up phase, so a control inside the popup can use Escape for itself first.
+             VisualElement.RegisterCallback<KeyDownEvent>(HandleEscapeKey);
+
+             // Focus has no effect before the popup is in a panel. The scheduler waits for that, and
+             // it also lets an overriding SetupUI finish first.
+             OkayButton.schedule.Execute(FocusOkayButton);
          }
          
          protected abstract TSubmit GetSubmitData(bool isOkay);
@@ -50,7 +60,8 @@
          {
              base.HandleViewReloaded();
              
-             // After a reload the elements are new, so references, text and click handlers are set again.
+             // After a reload the elements are new, so references, text, click and key handlers and
+             // the focus are set again.
              VisualElementUtility.GetVisualElementReferences(this, VisualElement);
              SetupUI();
          }
@@ -69,5 +80,30 @@
              Submitted?.Invoke(GetSubmitData(false));
              base.OnClickClose();
          }
+
+         private void HandleEscapeKey(KeyDownEvent evt)
+         {
+             if (evt.keyCode != KeyCode.Escape)
+             {
+                 return;
+             }
+
+             // Stopped here, so that elements above the popup do not react to the same key press.
+             evt.StopPropagation();
+
+             OnClickClose();
+         }
+
+         private void FocusOkayButton()
+         {
+             // A subclass or the user may have focused another control of this popup already.
+             var focusedElement = VisualElement.focusController?.focusedElement as VisualElement;
+             if (focusedElement != null && VisualElement.Contains(focusedElement))
+             {
+                 return;
+             }
+
+             OkayButton.Focus();
+         }
      }    
 }
